When the walk from the keyboard to the tower goes wrong, the console gives little to work with. An exit key without a neighboring key ends in a bare null reference, and a player who never reaches the tip transition point leaves the game waiting silently with input off. Both cases should be reported with enough detail to find the cause, while the sequence itself plays as it does today.

The exit part of this sequence has two weak spots, and neither explains itself. The first is the loop that waits for the player at the leftmost node. Its condition reads leftmostNode.position straight away, so if no neighbor was picked for the exit key, the first evaluation throws a null reference that says nothing about keys. The second is the wait for the tip transition point. MoveTo is called once, and the wait then tests whether the distance is under 0.01. If that single call does not bring the player there, the predicate stays false forever. IgnoreInput is already true by then, so the player cannot walk out of it either.

For the missing neighbor I log an error that names exitKey just before the loop. I leave the exception as it is: the sequence cannot continue without a node, and stopping quietly instead would be a change of behavior that I don't need for diagnostics. With an exit key that has no neighbors, today's console shows only the null reference; with the new lines the same exception is preceded by a message naming the key to fix. When a node was picked, nothing is logged.

For the tip wait I keep WaitUntil and the 0.01 test, and put the reporting inside the predicate. Moving the wait into a nested coroutine could shift the frame in which the sequence resumes, and calling MoveTo every frame, as the earlier loop does, would alter the movement rather than report on it. After more than 5 seconds of game time the predicate warns once, giving the current distance and the distance measured before MoveTo. Equal values suggest the player never moved; a smaller current value suggests it stopped short. If the player arrives after the warning, a second message gives the time taken, so a slow walk can be told from a stuck one.

Take a player who starts 1.5 units away and stops at 0.25. Today 0.25 < 0.01 is false every frame and nothing is printed. With the change the wait still does not end, but one warning carries 0.25 and 1.5. A player who gets to 0.004 within two seconds ends the wait in both versions, without any output.

The 5 seconds are my estimate of what is clearly too long, and should be checked against the real walking speed; a value that is too low costs only a spurious warning, since it never ends the wait. I use Time.time, so a pause through a zero time scale does not count. The flag keeps the warning from repeating every frame. A test should pin down one warning for a stuck player, none for a prompt arrival, and the error for an exit key without neighbors. The comment on the single MoveTo also needs rewording, because the wait no longer only checks for arrival.

@@ -137,6 +137,11 @@
 			}
             }
             keyboard.Graph.SetKeyTraversability(exitVisualKey, false);
+            // The loop below throws without a neighbor node, so the key at fault is named first.
+            if (leftmostNode == null) {
+                UnityEngine.Debug.LogError("PreTowerLevel: exit key " + exitKey
+                    + " has no adjacent key in the keyboard graph, so the walk to the tower cannot continue.", this);
+            }
             // Loops until the player's last key is the exit key and the player stands within 0.01
             // of the leftmost node. While the last key matches, the player is moved toward that
             // node each frame.
@@ -146,11 +151,26 @@
             }
 
             newPlayer.IgnoreInput = true;
-            // Unlike the loop above, MoveTo is called only once here, and the wait below only
-            // checks for arrival within 0.01.
+            // Unlike the loop above, MoveTo is called only once here. The wait below ends on
+            // arrival within 0.01, and warns once if that takes longer than stallWarningDelay.
+            const float stallWarningDelay = 5f;
+            float tipStartDistance = Vector3.Distance(tipTransitionPoint.position, newPlayer.transform.position);
+            float tipWaitStart = Time.time;
+            bool tipStallLogged = false;
             newPlayer.Movement.MoveTo(tipTransitionPoint.position, Time.deltaTime);
             yield return new WaitUntil(() => {
-                return Vector3.Distance(tipTransitionPoint.position, newPlayer.transform.position) < 0.01f;
+                float distance = Vector3.Distance(tipTransitionPoint.position, newPlayer.transform.position);
+                float waited = Time.time - tipWaitStart;
+                if (distance < 0.01f) {
+                    if (tipStallLogged) UnityEngine.Debug.Log("PreTowerLevel: player reached the tip transition point after " + waited + " s.", this);
+                    return true;
+                }
+                if (!tipStallLogged && waited > stallWarningDelay) {
+                    tipStallLogged = true;
+                    UnityEngine.Debug.LogWarning("PreTowerLevel: player has not reached the tip transition point after " + waited
+                        + " s. Distance is " + distance + ", was " + tipStartDistance + " at the start.", this);
+                }
+                return false;
             });
 
             newPlayer.Animator.CanChangeState = false;
